When a material is opened from the video-on-demand grid, the file info label always gives its size in KB. Lecture videos are large, so the label shows a long run of digits that users must convert in their heads before judging the size. Show larger sizes in MB or GB, for paid and free materials alike, and leave small files reading in KB as they do now.

The info label is filled in two places, one after the paid checks have passed and one in the branch for free rows and rows that are not on-demand. Both build the same string: the file name, then the size run through System.Convert.ToInt32, then a fixed "KB". The unit never changes, whatever the number is. A size cell of 734003 gives "大小：734003KB", which is accurate but hard to take in at a glance, and video material is exactly where numbers like that turn up.

I want one small private method that takes the size text and returns the number with its unit, used by both labels. Working the unit out inline would mean writing the same thresholds twice, and the paid and free labels could then drift apart. Only the size portion goes into the method; the "文件名称：" and "大小：" parts stay where they are, so the label keeps its wording and order. The method needs nothing from the form, so it can be static.

The steps are 1024 KB to an MB and 1024 MB to a GB, with one decimal from MB upwards. Under the new code 734003 reads "716.8MB", 1536 reads "1.5MB" instead of "1536KB", and 3145728 reads "3.0GB". Anything below 1024 keeps its exact whole number, so 850 is still "850KB". The division has to be done in floating point, otherwise 1536 would come out as a flat 1. Rounding has one slightly odd result: 1048575 is still under the GB step and shows as "1024.0MB". That is correct to one decimal, and I don't think it deserves a special case. The decimal mark follows the user's regional settings, which suits text that is only displayed.

Parsing must behave as it does today. The comment above the paid label says a non-numeric size throws into the catch below, and I want that to remain true, so the method keeps the same Convert.ToInt32 call and lets the exception travel up to the handler. The conversion still happens before the label is assigned, so a bad size leaves the old label text in place just as it does now. I am not adding a fallback text for unreadable sizes, because that would hide a bad record the handler currently reports.

A test should pin the edges: 1023 stays "1023KB", 1024 becomes "1.0MB", 1048576 becomes "1.0GB", and a non-numeric string still throws. By hand, it is worth opening one paid and one free material of more than 1024 KB and checking that both labels switch unit. The visible difference is limited to this label for sizes of 1024 KB and up. The new method is private, so the forms that construct VODandDownload are unaffected.

@@ -35,6 +35,30 @@
             tabItem24_Click(sender, e);
         }
         #endregion
+
+        /// <summary>
+        /// Turns a material's size, given in KB, into the text shown in toolStripLabel_fileinfo:
+        /// whole KB below 1024 KB, otherwise MB or GB with one decimal. For example "850" gives
+        /// 850KB and "1536" gives 1.5MB.
+        /// </summary>
+        private static string FormatMaterialSize(string size)
+        {
+            // A non-numeric size throws here, and the caller's catch reports it.
+            int sizeKB = System.Convert.ToInt32(size);
+            if (sizeKB < 1024)
+            {
+                return sizeKB + "KB";
+            }
+
+            // Dividing by a double keeps the fraction that integer division would drop.
+            double sizeMB = sizeKB / 1024.0;
+            if (sizeMB < 1024)
+            {
+                return sizeMB.ToString("0.0") + "MB";
+            }
+
+            return (sizeMB / 1024).ToString("0.0") + "GB";
+        }
 
         /// <summary>
         /// Handles double-clicks on the materials grid, and the clicked column's name picks the
@@ -210,7 +234,7 @@
 
                                             // size is parsed as an integer, and a non-numeric size
                                             // throws into the catch below.
-                                            this.toolStripLabel_fileinfo.Text = "文件名称：" + data + "; 大小：" + System.Convert.ToInt32(size) + "KB";
+                                            this.toolStripLabel_fileinfo.Text = "文件名称：" + data + "; 大小：" + FormatMaterialSize(size);
                                             if (type == "sharedFiles")
                                             {
                                                 // Skipping when fileName matches textBox_filedesc
@@ -408,7 +432,7 @@
                             // Free rows and rows that are not on-demand skip all account checks
                             // and show toolStripButton7.
                             this.toolStripButton7.Visible = true;
-                            this.toolStripLabel_fileinfo.Text = "文件名称：" + data + "; 大小：" + System.Convert.ToInt32(size) + "KB";
+                            this.toolStripLabel_fileinfo.Text = "文件名称：" + data + "; 大小：" + FormatMaterialSize(size);
 
                             if (type == "sharedFiles")
                             {
